Outside free-text mode, one press of Delete or Backspace in the medication selector wipes the whole entry: the model's medication is replaced by an empty one and the text is blanked. There is no way back, so a slip of the finger means searching for the package again. Ctrl+Z should bring the cleared entry back, including its selector type and text, and step back through several clearings. It must never overwrite a medication that has arrived since. Alt+Backspace, which clears today, should act as the same undo key. Host code should be able to trigger the restore and ask whether it is possible.

The clearing happens in OnKeyDown. When ShouldDeleteEntry accepts the key, a non-null `_Model.Medication` is replaced by a new Medication that carries only a Type, then Text becomes String.Empty and the tooltip is refreshed. Nothing keeps the old medication, so the control drops its reference to it at that moment. ShouldDeleteEntry looks only at the key code and at free-text mode, so one accidental Backspace is enough to lose a fully chosen package.

The text box's built-in undo does not help here. Assigning Text from code empties the undo buffer of the native edit control, so Ctrl+Z after a clearing finds nothing. Even if it did bring the characters back, the model would still hold the empty medication. The display would then claim something that the model does not contain, which is worse than an empty field. The undo therefore has to work on the entry as a whole: medication, selector type and text.

The selector type belongs to the entry because Enter changes it. The Enter branch turns the usual types into their plain counterparts before it requests a package. If someone clears an entry, presses Enter and then abandons the search, the selector type may differ from the one that went with the cleared medication. So I capture `_Model.SelectorType` before the clearing, and ShowEntry writes it back only when it differs.

The most important rule is when a restore must be refused. This is a medication field, and putting an old medication over a newer one, or into a record that was loaded in the meantime, would be dangerous. I remember the blank medication that the model holds right after the clearing, and I allow the restore only while the model still holds that same instance. Any other assignment to the model's medication makes the remembered step unusable without further bookkeeping.

The alternative would be to listen for the model's State notification and discard the history there. The clearing itself probably raises that notification too, so I would need a flag to tell my own changes from foreign ones, and a missed notification would leave a dangerous undo in place. Comparing instances fails in the safe direction. It relies on the Medication getter returning the object that the model stores, which is probably so but has to be checked. If the getter returned copies, the restore would simply never be offered.

One remembered entry is not enough. Suppose the model holds "Aspirin" and the user presses Delete, types "x" and presses Backspace. Outside free-text mode that Backspace is a second clearing, and a single slot would now contain the "x" and have lost the medication. I therefore keep a list of steps, with the newest at the end. It is limited to 20, because typed search text also counts as an entry and the list would otherwise grow for as long as the control lives.

Repeated key presses need care as well. Holding Backspace clears an already blank field again and again, and each pass assigns a new empty medication. If I ignored these passes, the remembered blank instance would no longer match and the undo would disappear. If I recorded them, Ctrl+Z would appear to do nothing several times. So a clearing of a blank entry adds no step and only points the latest step at the new blank medication. An entry with empty text but a valid PCN does not count as blank.

With "Aspirin" in the model and in the text box, Delete today leaves a Medication of type UsualMedication and the text "", and Ctrl+Z has no branch in OnKeyDown that could change this. With the new code, Delete leaves the same blank state but remembers the instance, the selector type and "Aspirin". Ctrl+Z then finds the blank instance still in the model, assigns the old medication again and shows "Aspirin" with the caret at the end.

For the sequence Delete, "x", Backspace, two steps exist. The first Ctrl+Z gives back the blank medication with the text "x", and the second gives back "Aspirin". The second press works although the text is not empty, because the "x" was set from code and CanUndo is false. If the user has just typed "x" and CanUndo is true, the native undo goes first and removes the typing. The field is then empty, so the next Ctrl+Z restores the medication.

Alt+Backspace is the older undo shortcut of Windows edit controls. Today its key code is Keys.Back, so outside free-text mode it clears the entry, which is the opposite of what the shortcut means. I treat it exactly like Ctrl+Z and exclude it from the clearing, even when there is nothing to restore. This is the one existing key combination whose effect changes. Plain Delete and Backspace, and their combinations with other modifiers, are judged as before.

The key has to be swallowed after a successful restore, otherwise the native control would also process it. OnKeyDown sets SuppressKeyPress to false at the start, and I set it to the result of the restore. When no restore applies, the key reaches the edit control as it does now. In free-text mode I never intervene, because there Delete and Backspace edit characters and the native undo fits that. I also leave alone that the clearing branch does not check ReadOnly, and the restore follows the same rule, so whatever can be cleared can also be brought back.

I do not add a redo. The only operation in this history is the clearing, and pressing Delete again already repeats it. A redo stack would need its own rules for going stale and would give the user nothing new. The restore itself becomes a public method with a matching query property, because a form may own the Ctrl+Z shortcut in its menu and would then handle the key before this control gets it.

ShowEntry ends by running the control's own Medication setter and then corrects the text if it differs. The setter probably refreshes text and tooltip just as a model change does, so a restored medication should look as it did before. The extra text assignment matters for typed search text, which is not part of any medication. ReleaseResources empties the history, so a released control keeps no medications alive. The query checks the count before it touches `_Model`, so it answers false safely after the release.

Tests should pin down these outcomes: Delete followed by Ctrl+Z returns the same medication instance, selector type and text; three Backspaces in a row still need only one Ctrl+Z; the Delete, "x", Backspace sequence comes back in two steps. Assigning another medication to the model after the clearing must make the query false and the restore a no-op that returns false. Alt+Backspace on a filled entry must leave it in place. One more test should cover an entry that consists of typed text while the model's medication is null, since there the clearing assigns nothing to the model.

@@ -5,9 +5,12 @@
  * and colour from the model. ReleaseResources undoes the subscription. Model changes to State,
  * Visible, Tooltip and Enabled come back to the control through OnModelPropertyChanged. In
  * free-text mode each edit rebuilds the model's medication from the text; otherwise Enter requests
- * a package prescription and Delete or Backspace clear the entry.
+ * a package prescription and Delete or Backspace clear the entry. Cleared entries are remembered
+ * with their selector type and text. Ctrl+Z or Alt+Backspace bring them back, as long as the model
+ * still holds the blank medication that the clearing left behind.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Dorrezo.Fxr.Common.Extensions;
@@ -22,6 +25,12 @@
 
 		private INotificationProvider _NotificationProvider;
 		private Dorrezo.Fxr.Elements.MedicationSelector _Model;
+
+		// Typed search text counts as an entry too, so the history needs an upper limit.
+		private const int MaxClearSteps = 20;
+
+		// The clearings that can still be undone, oldest first.
+		private readonly List<ClearStep> _ClearSteps = new List<ClearStep>();
 
 		#region public methods
 
@@ -62,6 +71,7 @@
 		{
 			Shared.ReleaseResouces(this);
 			_Model.PropertyChanged -= OnModelPropertyChanged;
+			_ClearSteps.Clear();
 			_Model = null;
 			_NotificationProvider = null;
 		}
@@ -92,6 +102,41 @@
 		{
 			if (ValidateOnLeave)
 				HasNotifications = _Model.Validate(new ValidationContext()).ContainsErrors;
+		}
+
+		/// <summary>
+		/// Tells whether the entry that was cleared last can be brought back. This is the case
+		/// outside free-text mode while the model still holds the blank medication that the
+		/// clearing left behind.
+		/// </summary>
+		public bool CanRestoreClearedEntry
+		{
+			get
+			{
+				// The count is checked first, because _Model is null once the control is released.
+				return _ClearSteps.Count > 0
+					&& !IsInFreeTextMode()
+					&& LastClearStep.LeadsTo(_Model.Medication);
+			}
+		}
+
+		/// <summary>
+		/// Brings back the medication, selector type and text that were cleared last. Repeated
+		/// calls step back through earlier clearings.
+		/// </summary>
+		/// <returns>
+		/// False if there is nothing to bring back or if the model has received another medication
+		/// since the clearing. Nothing is changed in that case.
+		/// </returns>
+		public bool RestoreClearedEntry()
+		{
+			if (!CanRestoreClearedEntry)
+				return false;
+
+			var step = LastClearStep;
+			_ClearSteps.RemoveAt(_ClearSteps.Count - 1);
+			ShowEntry(step.Cleared);
+			return true;
 		}
 
 		public void ForceShowTooltip(int Duration)
@@ -216,16 +261,14 @@
 
             }
 
-            if (ShouldDeleteEntry(e.KeyCode)) {
-
-                if (_Model.Medication != null) {
-                    // The entry is reset to an empty medication: Advice maps to UsualAdvice and
-                    // every other type maps to UsualMedication.
-                    _Model.Medication = new Medication { Type = (_Model.SelectorType == MedicationType.Advice) ? MedicationType.UsualAdvice : MedicationType.UsualMedication };
-                }
-
-                Text = String.Empty;
-                UpdateTooltip();
+            if (ShouldRestoreEntry(e)) {
+
+                // A key that restored an entry must not reach the native undo of the text box.
+                e.SuppressKeyPress = RestoreClearedEntry();
+
+            } else if (ShouldDeleteEntry(e)) {
+
+                ClearEntry();
                 
             }
 
@@ -236,10 +279,21 @@
             return keys == Keys.Enter;
         }
 
-	    private bool ShouldDeleteEntry(Keys keys) {
+	    private static bool IsUndoKey(KeyEventArgs e) {
+	        // Alt+Backspace is the older undo shortcut of Windows edit controls.
+	        return e.KeyData == (Keys.Control | Keys.Z) || e.KeyData == (Keys.Alt | Keys.Back);
+	    }
+
+	    private bool ShouldRestoreEntry(KeyEventArgs e) {
+	        // Text typed since the clearing is undone by the text box itself first. Once the field
+	        // is empty again, or the text box has nothing to undo, the cleared entry is next.
+	        return IsUndoKey(e) && CanRestoreClearedEntry && (Text.Length == 0 || !CanUndo);
+	    }
+
+	    private bool ShouldDeleteEntry(KeyEventArgs e) {
 	        // In free-text mode, Delete and Backspace edit the text normally instead of clearing
-	        // the whole entry.
-	        return !IsInFreeTextMode() && (keys == Keys.Delete || keys == Keys.Back);
+	        // the whole entry. Alt+Backspace means undo and therefore never clears.
+	        return !IsInFreeTextMode() && !IsUndoKey(e) && (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back);
 	    }
 
 		void OnModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -292,6 +346,46 @@
 			}
 		}
 
+		private void ClearEntry()
+		{
+			var cleared = CaptureEntry();
+
+			if (_Model.Medication != null)
+			{
+				// The entry is reset to an empty medication: Advice maps to UsualAdvice and
+				// every other type maps to UsualMedication.
+				_Model.Medication = new Medication { Type = (_Model.SelectorType == MedicationType.Advice) ? MedicationType.UsualAdvice : MedicationType.UsualMedication };
+			}
+
+			Text = String.Empty;
+			UpdateTooltip();
+
+			// The blank medication is read back from the model, because later checks compare it
+			// with what the model returns.
+			RememberClearedEntry(cleared, _Model.Medication);
+		}
+
+		private void RememberClearedEntry(EntrySnapshot cleared, Elements.Medication blank)
+		{
+			// If the cleared medication did not come from the latest step, it was set from
+			// elsewhere, and the older steps must not be reachable any more.
+			if (_ClearSteps.Count > 0 && !LastClearStep.LeadsTo(cleared.Medication))
+				_ClearSteps.Clear();
+
+			if (cleared.IsBlank)
+			{
+				// Holding Backspace clears a blank entry repeatedly. That is no step of its own,
+				// but the latest step has to follow the new blank medication.
+				if (_ClearSteps.Count > 0)
+					LastClearStep.Blank = blank;
+				return;
+			}
+
+			_ClearSteps.Add(new ClearStep(cleared, blank));
+			if (_ClearSteps.Count > MaxClearSteps)
+				_ClearSteps.RemoveAt(0);
+		}
+
 		private void UpdateMedicationModel()
 		{
 			_Model.Medication = CreateMedicationUpdate();
@@ -300,6 +394,36 @@
 		private void UpdateTooltip()
 		{
 			Tooltip = _Model.HasMedication ? _Model.Medication.DisplayText : _Model.Tooltip;
+		}
+
+		private ClearStep LastClearStep
+		{
+			get { return _ClearSteps[_ClearSteps.Count - 1]; }
+		}
+
+		private EntrySnapshot CaptureEntry()
+		{
+			return new EntrySnapshot(_Model.Medication, _Model.SelectorType, Text);
+		}
+
+		private void ShowEntry(EntrySnapshot entry)
+		{
+			// Enter may have changed the selector type since the entry was cleared.
+			if (_Model.SelectorType != entry.SelectorType)
+				_Model.SelectorType = entry.SelectorType;
+
+			// Clearing an entry without a medication leaves the model alone, so there is nothing
+			// to put back in that case.
+			if (!ReferenceEquals(_Model.Medication, entry.Medication))
+				_Model.Medication = entry.Medication;
+
+			// Refreshes text and tooltip from the model. Typed search text is not part of the
+			// medication and has to be set separately.
+			Medication = _Model.Medication;
+			if (!Text.Equals(entry.Text))
+				Text = entry.Text;
+
+			Select(Text.Length, 0);
 		}
 
 		private Elements.Medication CreateMedicationUpdate()
@@ -327,6 +451,58 @@
 			return Enabled != _Model.Enabled;
 		}
 
+		/// <summary>
+		/// The medication, selector type and text that make up one entry.
+		/// </summary>
+		private sealed class EntrySnapshot
+		{
+			public EntrySnapshot(Elements.Medication medication, MedicationType selectorType, string text)
+			{
+				Medication = medication;
+				SelectorType = selectorType;
+				Text = text;
+			}
+
+			public Elements.Medication Medication { get; }
+
+			public MedicationType SelectorType { get; }
+
+			public string Text { get; }
+
+			public bool IsBlank
+			{
+				get
+				{
+					return String.IsNullOrEmpty(Text)
+						&& (Medication == null
+							|| (String.IsNullOrEmpty(Medication.DisplayText) && !Medication.HasValidPcn));
+				}
+			}
+		}
+
+		/// <summary>
+		/// One clearing: the entry that was removed and the blank medication that took its place.
+		/// </summary>
+		private sealed class ClearStep
+		{
+			public ClearStep(EntrySnapshot cleared, Elements.Medication blank)
+			{
+				Cleared = cleared;
+				Blank = blank;
+			}
+
+			public EntrySnapshot Cleared { get; }
+
+			public Elements.Medication Blank { get; set; }
+
+			// Compares instances on purpose: an equal-looking blank medication that was set from
+			// elsewhere may belong to another record.
+			public bool LeadsTo(Elements.Medication medication)
+			{
+				return ReferenceEquals(Blank, medication);
+			}
+		}
+
 		#endregion
 	}
 }
